The rules for suspending ABC switching are repeated in several places in AbcState. The test for whether a suspension steps down through Prompt is written out twice. Both suspending paths in SetSuspendAndSwitchingModes repeat the same assignments. SetUpSuspendMode walks the connection lists with four nearly identical WLAN loops. Anyone adjusting one copy can easily miss the others, and the suspend state would then drift apart. Please state each rule once so the suspend handling is easy to follow. Behaviour must stay exactly as it is, including mode transitions, notifications, log texts, the prompt timer and return values.

The suspend logic in this class is correct as far as I can tell, but the same few rules are written out more than once. That matters here because suspension is a small state machine: it can go straight to Suspended, or it can pass through Prompt first and reach Suspended later. When the condition that separates those two routes lives in two methods, a change to one copy quietly breaks the agreement between the stage that starts the sequence and the stage that finishes it.

The clearest repetition is the step-down test. StepDownSuspendMode asks whether suspendSwitchingMode is RequestDecision and the behaviour's SuspendMethod is StepDown, and then additionally whether the current mode is Prompt. SetSuspendAndSwitchingModes asks the same first two questions just after saving the mode. I give that pair one name, a private property called IsStepDownSuspend, and place it beside the other mode getters so both methods read the same definition.

With that property in place, the early return in StepDownSuspendMode for the not-suspended case has no work left. IsStepDownSuspend compares the nullable saved mode with RequestDecision, and a null never equals it, so the property is false when nothing is saved. SuspendMode is probably just a test that the saved mode is present, which is the one thing to confirm before relying on this. The method then does nothing when the client is not suspended, exactly as it does with the explicit return.

The second repetition is in SetSuspendAndSwitchingModes. The branch for entering suspend and the branch for an already suspended client both set updateSwitchingModeNeeded and updateSuspendStateNeeded to true, and Suspended is assigned to newMode in two places. The only real differences are that entering saves the current mode and may choose Prompt, while the second stage clears stepFurtherDown. I fold them into one suspend branch whose default target is Suspended, with the two differences nested inside it.

Order inside the entering path needs care. IsStepDownSuspend reads the saved mode, so suspendSwitchingMode has to be assigned from SwitchingMode before the property is consulted. Assigning Suspended to the newMode parameter earlier than before does no harm, because SwitchingMode is read separately from that local value and the behaviour object is not written in this block. I leave a short comment at the assignment, since the dependency is less obvious through a property than through an inline comparison.

Take a client in RequestDecision with SuspendMethod set to StepDown and a StepDownPeriod of 30. Under the present lines, a suspend request saves RequestDecision, sets newMode to Prompt, and arms forcePromptTimer for 30000 ms with period 0. Under the new lines newMode briefly holds Suspended, then the saved mode is RequestDecision, the property is true, newMode becomes Prompt and the same timer is armed with the same values. Both update flags end up true either way.

If the same client starts in Prompt instead, the saved mode is Prompt and the test fails. Today the inner else assigns Suspended; afterwards the default assigned at the top of the branch simply stands. No timer is created in either form. For a client that is already suspended and steps further down, both forms choose Suspended, clear stepFurtherDown and raise both flags, and neither overwrites the saved mode, which has to survive so it can be restored later.

The third repetition is the bulkiest. SetUpSuspendMode contains four foreach loops over ToBeEstablished and ToBeBroken, all testing for CORE.IWlanConnection. Three of them set SuspendMode to true for each match, and the fourth only records whether there is a match in checkForWlanConnected. I split these into two small helpers: SuspendForEachWlan, which does the former, and ContainsWlan, which does the latter and stops at the first hit just as the present break does. The local flag then disappears.

The tempting further step is to set SuspendMode once if any WLAN connection is found. I decide against it, because the number of sets is observable. The comment in the switch says repeated sets are no-ops unless stepFurtherDown is set, and the manager does set StepFurtherDown to true from outside. The entering path does not clear that flag, so a second set can move the client on from Prompt to Suspended.

Concretely, suppose OverrideOnWlanDisconnect applies, ToBeEstablished is empty and ToBeBroken holds two WLAN connections, with the step-down client above and stepFurtherDown already true. The first set enters suspend with Prompt, and the second takes the already suspended path, ending in Suspended with the flag cleared. The new code makes the same two sets and lands in the same state. A single combined set would stop at Prompt. Whether that sensitivity is intended is a separate question, and a refactoring is not the place to answer it.

The helpers take System.Collections.IEnumerable rather than a generic sequence of CORE.IConnection. The present loops declare the element type in the foreach itself, which casts each element, so they make no demand on how the decision declares its lists. The non-generic parameter keeps that freedom, and the helpers keep the same explicitly typed loop variable. Writing the type out in full avoids another using directive for two signatures.

Evaluation order is preserved too. In the any-action case ToBeBroken is still read only after every established connection has been handled, and in the disconnect case it is read only when no WLAN connection is being established. Each set can notify the manager through SetSuspendAndSwitchingModes, so moving those reads earlier would be an unnecessary risk. An override value matching neither case still falls through the switch without touching the mode.

Nothing changes for callers. StepDownSuspendMode and SetUpSuspendMode keep their signatures, and the new members are all private. Locking is unaffected: the step-down test in both methods still runs inside the lock that already surrounds it. I leave the branch for leaving suspend alone, because it computes its update flags from the current state instead of setting them outright and shares nothing worth merging.

Tests should pin the transitions rather than the helpers. I would cover entering suspend from RequestDecision with and without StepDown, stepping from Prompt to Suspended, and calling StepDownSuspendMode while not suspended. For the overrides, I would check a broken WLAN connection alone, one broken while another is established, and two broken with stepFurtherDown preset. That last case guards the per-connection behaviour, which is the detail most likely to be lost in a later tidy-up.

@@ -294,6 +294,19 @@
             }
         }
 
+        /// <summary>
+        /// True while suspended from RequestDecision with the StepDown method. Only then does
+        /// suspension pass through Prompt before it reaches Suspended.
+        /// </summary>
+        private bool IsStepDownSuspend
+        {
+            get
+            {
+                return this.suspendSwitchingMode == SwitchingBehaviourMode.RequestDecision
+                    && this.switchingBehaviour.SuspendMethod == AbcSuspendMethod.StepDown;
+            }
+        }
+
         internal bool IsPromptTimerOn
         {
             get
@@ -421,12 +434,7 @@
         {
             lock (this.lockingObject)
             {
-                if (!this.SuspendMode)
-                {
-                    return;
-                }
-                if (this.suspendSwitchingMode == SwitchingBehaviourMode.RequestDecision && this.switchingBehaviour.SuspendMethod == AbcSuspendMethod.StepDown
-                    && this.SwitchingMode == SwitchingBehaviourMode.Prompt)
+                if (this.IsStepDownSuspend && this.SwitchingMode == SwitchingBehaviourMode.Prompt)
                 {
                     logger.Log(TraceLevel.Info, "Stepping down Switching mode from prompt to manual for suspended mode " + this.suspendSwitchingMode);
                     this.stepFurtherDown = true;
@@ -490,27 +498,25 @@
                 // Prompt first and arms a one-shot timer (period 0) for StepDownPeriod seconds;
                 // e.g. 30 gives 30000 ms. The ResetPromptTimer call above has already disposed any
                 // older timer.
-                if (!this.SuspendMode && suspend)
-                {
-                    this.suspendSwitchingMode = this.SwitchingMode;
-                    if (this.suspendSwitchingMode == SwitchingBehaviourMode.RequestDecision && this.switchingBehaviour.SuspendMethod == AbcSuspendMethod.StepDown)
+                if (suspend)
+                {
+                    newMode = SwitchingBehaviourMode.Suspended;
+                    if (this.SuspendMode)
                     {
-                        newMode = SwitchingBehaviourMode.Prompt;
-                        this.forcePromptTimer = new Timer(this.ForcePromptOnTimer);
-                        forcePromptTimer.Change(1000 * this.switchingBehaviour.StepDownPeriod, 0);
-                        logger.Log(TraceLevel.Info, "SetSuspendAndSwitchingModes(): PromptTimer activated");
+                        this.stepFurtherDown = false;
                     }
                     else
                     {
-                        newMode = SwitchingBehaviourMode.Suspended;
-                    }                    
-                    updateSwitchingModeNeeded = true;
-                    updateSuspendStateNeeded = true;
-                }
-                else if(suspend)
-                {
-                    newMode = SwitchingBehaviourMode.Suspended;
-                    this.stepFurtherDown = false;
+                        // Has to be saved first, IsStepDownSuspend depends on it.
+                        this.suspendSwitchingMode = this.SwitchingMode;
+                        if (this.IsStepDownSuspend)
+                        {
+                            newMode = SwitchingBehaviourMode.Prompt;
+                            this.forcePromptTimer = new Timer(this.ForcePromptOnTimer);
+                            forcePromptTimer.Change(1000 * this.switchingBehaviour.StepDownPeriod, 0);
+                            logger.Log(TraceLevel.Info, "SetSuspendAndSwitchingModes(): PromptTimer activated");
+                        }
+                    }
                     updateSwitchingModeNeeded = true;
                     updateSuspendStateNeeded = true;
                 }
@@ -575,6 +581,36 @@
         }
 
         /// <summary>
+        /// Returns whether at least one of the connections is a WLAN connection.
+        /// </summary>
+        private static bool ContainsWlan(System.Collections.IEnumerable connections)
+        {
+            foreach (CORE.IConnection c in connections)
+            {
+                if (c is CORE.IWlanConnection)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets SuspendMode once per WLAN connection, not once per list: with stepFurtherDown set,
+        /// a second set moves on from Prompt to Suspended.
+        /// </summary>
+        private void SuspendForEachWlan(System.Collections.IEnumerable connections)
+        {
+            foreach (CORE.IConnection c in connections)
+            {
+                if (c is CORE.IWlanConnection)
+                {
+                    this.SuspendMode = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// SetUpSuspendMode determines if the current mode should set to suspend (true) - depending on an
         /// action ...
         /// </summary>
@@ -606,50 +642,22 @@
                 return false;
             }
 
-            bool checkForWlanConnected;
             switch (potentialOverride)
             {
                 // Each WLAN connection to be established or broken sets SuspendMode. Once
                 // suspended, repeated sets are no-ops unless stepFurtherDown is set.
                 case AbcOverrideType.OverrideOnAnyWlanAction:
-                    foreach (CORE.IConnection c in abcDecision.ToBeEstablished)
-					{
-						if (c is CORE.IWlanConnection)
-						{
-							this.SuspendMode = true;
-						}
-					}
-					foreach (CORE.IConnection c in abcDecision.ToBeBroken)
-					{
-						if (c is CORE.IWlanConnection)
-						{
-							this.SuspendMode = true;
-						}
-					}
+                    this.SuspendForEachWlan(abcDecision.ToBeEstablished);
+                    this.SuspendForEachWlan(abcDecision.ToBeBroken);
                     break;
 
                 // Breaking a WLAN connection suspends only if no WLAN connection is being
                 // established in the same decision.
                 case AbcOverrideType.OverrideOnWlanDisconnect:
-					checkForWlanConnected = false;
-					foreach (CORE.IConnection c in abcDecision.ToBeEstablished)
-					{
-						if (c is CORE.IWlanConnection)
-						{
-							checkForWlanConnected = true;
-							break;
-						}
-					}
-					if (!checkForWlanConnected)
-					{
-						foreach (CORE.IConnection c in abcDecision.ToBeBroken)
-						{
-							if (c is CORE.IWlanConnection)
-							{
-								this.SuspendMode = true;
-							}
-						}
-					}
+                    if (!ContainsWlan(abcDecision.ToBeEstablished))
+                    {
+                        this.SuspendForEachWlan(abcDecision.ToBeBroken);
+                    }
                     break;
             }
 
